The code that places a synced or restored save repeats itself in several spots. The same "is this a disk failure" filter is written out four times. The path to a game's backup folder is built twice. The copy-then-set-write-time step appears once in the backup and once in the safe write. The rollback after a failed write sits inline inside `Place`, nested three levels deep. I want this tidied so each of these exists in one place and `Place` reads as back up, write, undo. Callers must see exactly the same files, backups, messages and exceptions as today.

`Place` does three things in a row. It resolves the token paths to targets. It gathers the current save plus any target that already exists, and copies them into a backup folder. Then it writes each incoming file, and if a write fails it walks the already-written files and puts each one back. The put-back step is a foreach with its own try/catch inside the outer catch. That makes the error path the hardest part of the method to read, and it is also the part that most needs to be obviously right.

The phases also index two parallel lists, `incoming[i]` and `targets[i]`, with a `for` loop, and they do it twice. `TargetsOf` returns one target per incoming path in the same order, or null. So once the null check has passed, the two lists can be paired a single time. Both loops then become a plain foreach over pairs of file and target, and no index can drift between them.

The exception filter `ex is IOException or UnauthorizedAccessException` appears in both catches of `Place`, in the rollback's inner catch, and in `BackupsOf`. `Read` has the same filter with `JsonException` added. All of them mean the same thing: a failure the player's disk can produce, as opposed to a bug. I'll give that predicate one name and use it in all five spots. In `Read` the filter becomes `ex is JsonException || IsFileError(ex)`, which covers exactly the same three exception types as before.

`Backup` and `BackupsOf` both compute `Path.Combine(SyncFolders.BackupsDirectory, SyncKeys.FolderNameOf(key))`. If one of them ever changed alone, `BackupsOf` would stop finding what `Backup` wrote. A small helper that returns a game's backups folder keeps the two tied together. `Backup` then combines its timestamp onto that folder, which yields the identical path.

`Backup` does `File.Copy(source, stored)` followed by `File.SetLastWriteTimeUtc(stored, ...)`. `Write` does `File.Copy(source, temp)` followed by `File.SetLastWriteTimeUtc(temp, ...)`. Both are "copy to a fresh file and stamp its write time". A private helper taking a source, a destination and a UTC `DateTime` covers both. `Write` still does its temp-file dance around the helper: the helper copies to the temp name, then the move replaces the target, and the finally still deletes a leftover.

I considered folding the backup copy into `Write` itself, since both put a file somewhere with a given time. I'm not doing that. `Write` goes through a temp file and moves with overwrite. The backup destination is a brand-new folder, and the plain `File.Copy` there rightly fails if the name already exists. Routing backups through `Write` would also put ".melrizo-" temp files into the backup tree during every copy. Sharing only the copy-and-stamp step keeps each caller's guarantees.

The rollback moves into its own method. It takes the backup folder, which may be null, and the list of written (token path, target) pairs. Its body is the same as today. For each written file it looks up `StoredPath(backup, path)`. If that copy exists, it writes it back with the stored file's own write time; otherwise it deletes the target. A failure on one file is logged with "Could not put back " and the loop carries on. The outer catch in `Place` logs, calls it, and throws the same `SaveSyncException` text as before. I'm keeping the list typed as `List<(string Path, string Target)>`, so the deconstruction in the loop stays as it is.

Take two incoming files, "<game>/a.sav" and "<game>/b.sav". Only a.sav exists on this PC. Today the collection loop adds a.sav's target to `current` (if the patterns didn't already) and the backup gets files\game\a.sav. If writing b.sav throws an IOException, `written` holds only a.sav. The rollback finds the stored a.sav and writes it back, and the player sees "The save couldn’t be written (a file may be in use). This PC’s save was put back as it was." With the new code the pairs are (a.sav, target A) and (b.sav, target B). The collection foreach adds the same entry. The write foreach fails at b.sav with the same `written` contents. The extracted method writes a.sav back from the same stored path, and the same sentence is thrown.

Second case: the same failure, but neither file existed before and the patterns collect nothing. Then `current` is empty and `backup` is null in both versions. The rollback finds no stored copy for a.sav and deletes its target, so the game folder is left as it was.

There is one small ordering difference in `Backup`. Today `new FileInfo(source)` is created after the copy, and its `LastWriteTimeUtc` and `Length` are read from one snapshot taken then. With the helper, the time is read to pass it in, so the `FileInfo` is created and first read before the copy. `Length` then comes from the same cached snapshot, so the metadata stays internally consistent. For an unchanged source file the recorded time and length are the same as before. If the source is missing, `File.Copy` still throws `FileNotFoundException`, which is an IOException, and the half-backup cleanup and the "couldn’t be copied" sentence follow exactly as now.

Nothing public changes. `TargetsOf`, `Place`, `BackupsOf`, `FilesOf` and the `Incoming` record keep their signatures and behaviour. The service and the tests call them as before. The metadata JSON and the files\token\... layout inside a backup folder are untouched, so backups made before this keep being listed and restored.

The new helpers are private and sit at the bottom of the class next to `Write`. The rollback method sits right after `Place`, because it only makes sense as `Place`'s undo. Its summary says what it does with a file that has no stored copy, since that "delete" branch is the surprising one. The comment on the backup in `Place` stays true: the whole save plus any overwritten file the patterns missed.

The existing tests already cover the thrown sentence on a failed write, and `TargetsOf` refusing a trailing-dot name; those must keep passing unchanged. Worth pinning down as well: after a failed second write, a first file that did not exist before is deleted rather than left behind. A first file that did exist gets its old bytes and old write time back. A backup folder keeps the source's write time on each copied file, which is what the rollback relies on when it stamps the restored file.

One more thing to check is `Zip` with the result selector. It yields tuples whose element names are inferred as `file` and `target` from the lambda. Deconstructing them in the foreach reads the same as the old indexed access. The tuple names don't shadow `System.IO.File`, so `File.Exists(target)` inside the loop still refers to the static class.

@@ -48,6 +48,7 @@
     {
         var targets = TargetsOf(incoming.Select(f => f.Path), patterns, context)
             ?? throw new SaveSyncException(Loc.T("The other PC’s save has files in places this PC doesn’t use for this game. Nothing was changed."));
+        var moves = incoming.Zip(targets, (file, target) => (file, target)).ToList();
 
         // The backup holds the whole save as it is, plus any file about to be overwritten that
         // the patterns didn't collect, so a rollback can always put it back.
@@ -56,11 +57,11 @@
         try
         {
             current = SavePaths.Collect(patterns, context) ?? new(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < incoming.Count; i++)
-                if (File.Exists(targets[i])) current.TryAdd(incoming[i].Path, targets[i]);
+            foreach (var (file, target) in moves)
+                if (File.Exists(target)) current.TryAdd(file.Path, target);
             backup = current.Count == 0 ? null : Backup(key, title, reason, current);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             Log.Error("Could not back up the save of " + title, ex);
             throw new SaveSyncException(Loc.T("The save couldn’t be copied. Nothing was changed on this PC."));
@@ -69,38 +70,47 @@
         var written = new List<(string Path, string Target)>();
         try
         {
-            for (var i = 0; i < incoming.Count; i++)
-            {
-                Write(incoming[i].Source, targets[i], incoming[i].ModifiedTicks);
-                written.Add((incoming[i].Path, targets[i]));
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            foreach (var (file, target) in moves)
+            {
+                Write(file.Source, target, file.ModifiedTicks);
+                written.Add((file.Path, target));
+            }
+        }
+        catch (Exception ex) when (IsFileError(ex))
         {
             Log.Error("Could not write the save of " + title + "; putting the previous one back", ex);
-            foreach (var (path, target) in written)
-            {
-                try
-                {
-                    var stored = backup is null ? null : StoredPath(backup, path);
-                    if (stored is not null && File.Exists(stored)) Write(stored, target, File.GetLastWriteTimeUtc(stored).Ticks);
-                    else File.Delete(target);
-                }
-                catch (Exception again) when (again is IOException or UnauthorizedAccessException)
-                {
-                    Log.Error("Could not put back " + target, again);
-                }
-            }
+            PutBack(backup, written);
             throw new SaveSyncException(Loc.T("The save couldn’t be written (a file may be in use). This PC’s save was put back as it was."));
         }
         Log.Info("Save sync: placed " + incoming.Count + " file(s) of " + title);
+    }
+
+    /// <summary>
+    /// Undoes the files already written: each gets its copy from <paramref name="backup"/> back, or is
+    /// deleted when the backup holds none (it didn't exist before). A file that can't be put back is logged.
+    /// </summary>
+    private static void PutBack(string? backup, List<(string Path, string Target)> written)
+    {
+        foreach (var (path, target) in written)
+        {
+            try
+            {
+                var stored = backup is null ? null : StoredPath(backup, path);
+                if (stored is not null && File.Exists(stored)) Write(stored, target, File.GetLastWriteTimeUtc(stored).Ticks);
+                else File.Delete(target);
+            }
+            catch (Exception again) when (IsFileError(again))
+            {
+                Log.Error("Could not put back " + target, again);
+            }
+        }
     }
 
     /// <summary>Copies <paramref name="files"/> (token path → file) into a new backup folder.</summary>
     private static string Backup(string key, string title, string reason, Dictionary<string, string> files)
     {
         var created = DateTime.UtcNow;
-        var folder = Path.Combine(SyncFolders.BackupsDirectory, SyncKeys.FolderNameOf(key),
+        var folder = Path.Combine(BackupsFolderOf(key),
             created.ToString("yyyyMMdd-HHmmss-fffffff", System.Globalization.CultureInfo.InvariantCulture));
         var list = new List<SaveFile>();
         try
@@ -109,9 +119,8 @@
             {
                 var stored = StoredPath(folder, path) ?? throw new IOException("Unusable save path " + path);
                 Directory.CreateDirectory(Path.GetDirectoryName(stored)!);
-                File.Copy(source, stored);
                 var info = new FileInfo(source);
-                File.SetLastWriteTimeUtc(stored, info.LastWriteTimeUtc);
+                CopyStamped(source, stored, info.LastWriteTimeUtc);
                 list.Add(new SaveFile(path, info.Length, info.LastWriteTimeUtc.Ticks, ""));
             }
             File.WriteAllText(Path.Combine(folder, MetadataFile),
@@ -129,7 +138,7 @@
     /// <summary>This PC's backups of a game, newest first; unreadable folders are left out.</summary>
     public static IReadOnlyList<SaveBackup> BackupsOf(string key)
     {
-        var folder = Path.Combine(SyncFolders.BackupsDirectory, SyncKeys.FolderNameOf(key));
+        var folder = BackupsFolderOf(key);
         var found = new List<SaveBackup>();
         try
         {
@@ -138,7 +147,7 @@
                 if (Read(dir) is { } meta && meta.Key == key)
                     found.Add(new SaveBackup(dir, meta.Key, meta.Title, meta.CreatedUtc, meta.Reason, meta.Files.Count));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             Log.Error("Could not list the save backups in " + folder, ex);
         }
@@ -166,7 +175,7 @@
             var meta = JsonSerializer.Deserialize<Metadata>(File.ReadAllText(Path.Combine(folder, MetadataFile)));
             return meta is { Key: not null, Files: not null } ? meta : null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is JsonException || IsFileError(ex))
         {
             Log.Error("Could not read the save backup " + folder, ex);
             return null;
@@ -196,8 +205,7 @@
         var temp = Path.Combine(folder, ".melrizo-" + Guid.NewGuid().ToString("N"));
         try
         {
-            File.Copy(source, temp);
-            File.SetLastWriteTimeUtc(temp, new DateTime(modifiedTicks, DateTimeKind.Utc));
+            CopyStamped(source, temp, new DateTime(modifiedTicks, DateTimeKind.Utc));
             File.Move(temp, target, overwrite: true);
         }
         finally
@@ -205,4 +213,18 @@
             if (File.Exists(temp)) File.Delete(temp);
         }
     }
+
+    /// <summary>Copies <paramref name="source"/> to a new file and gives it <paramref name="modifiedUtc"/> as its write time.</summary>
+    private static void CopyStamped(string source, string destination, DateTime modifiedUtc)
+    {
+        File.Copy(source, destination);
+        File.SetLastWriteTimeUtc(destination, modifiedUtc);
+    }
+
+    /// <summary>The folder that holds every backup of one game.</summary>
+    private static string BackupsFolderOf(string key) =>
+        Path.Combine(SyncFolders.BackupsDirectory, SyncKeys.FolderNameOf(key));
+
+    /// <summary>The failures a file operation can meet on a player's disk, as opposed to bugs.</summary>
+    private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
